Idle checking breaks once it has been switched off. After it is switched on again, or the timer is restarted from outside, touches no longer pause or restart the count, so someone who is actively playing still gets warned. The "not more AFK" signal is also unreliable: it goes out on every touch and every pause even when no warning was given, yet never when checking is switched off or restarted with a warning still showing. Touches should count whenever checking is running, and each run of warnings should be answered by exactly one "not more AFK" signal, with none sent otherwise.

The class has two ways in. The public methods are called by the mediator, which uses all five of them, and the private touch handlers sit on the static EasyTouch events. Both drive the same timeline, but nothing in the class remembers whether the handlers are attached or whether a warning has gone out. Both faults in the task come from that missing memory.

The first fault is an asymmetry. Start attaches the touch handlers, and DeactiveAFKChecking calls timeline.Off() and then detaches them. ActiveAFKChecking only calls timeline.On(). So the first time checking is switched off is also the last time touches are heard. Take the sequence off, on, then a finger going down before the third warning, which is set at 12. Today that touch reaches nothing here: the count is not paused, and the warning is still sent to someone who is playing.

ReStartAFKTimer has the same hole. The comment in DeactiveAFKChecking is worried about touches restarting a timeline that was switched off, so Restart probably does set such a timeline going. If the mediator restarts the timer after switching checking off, the count runs with no handlers attached. I could make a restart do nothing while checking is off, but that would change what an existing call achieves. Attaching the handlers there as well keeps the call working and makes it safe.

Attaching from several places means it must not happen twice. C# events accept the same handler repeatedly, and one removal takes away only one of the copies. Since Start already attaches them, an ordinary ActiveAFKChecking afterwards would double every pause, and a later switch-off would leave one copy behind on a static event. A flag checked in ActivePlayerInputChecker and cleared in DeactivePlayerInputChecker prevents this. I keep the attachment in Start, because some flow may rely on touches being heard before anyone explicitly switches checking on.

The second fault is about meaning. PauseAFK and PauseAFKTimer dispatch playerNotMoreAfkdddSignal unconditionally, so the signal really says "someone touched or paused", not "the player is back". Three quick taps with no warning out give three dispatches today. With the new behaviour they give none, while a touch after two warnings still gives exactly one, as it does now.

The opposite case is worse for whoever shows the warning. If a warning goes out and checking is then switched off, DeactiveAFKChecking sends nothing, and because the handlers are gone the next touch sends nothing either. The warning is left unanswered. ReStartAFKTimer also starts the count over silently, so a fresh series of warnings can begin on top of one that never ended. Under the new rule, each of these calls sends one report if a warning is outstanding and none if it is not.

I treat all warnings since the last report as one round, so a single boolean is enough. Remembering the latest severity would be an alternative, but the signal takes no argument and nothing here would use the value. AFKTimeReached opens the round, and one small helper closes it. Switching off, restarting and pausing all go through that helper, so the rule lives in one place rather than being repeated at each dispatch.

Ordering matters because receivers may call back into this class. The round has to open before the warning is dispatched; otherwise a receiver that pauses in response would find nothing to close, and the round would then open after the pause. When closing, the flag is cleared before the dispatch, so a receiver that reacts by pausing or restarting does not trigger a second report. The public methods also finish their work on the timeline and the handlers before reporting, so a receiver that switches checking off has the last word.

The touch handlers can now call the public methods instead of keeping their own near copies. Lifting a finger needs the closing step too: if the mediator restarts the timer while a finger is held down, a warning can go out before the finger lifts, and that lift should answer it. One trap comes with this. An event that is already being raised still calls handlers removed during the raise. If another listener to the same touch switches checking off first, ReStartAFK would still run and would now reattach itself, so it returns early when the handlers are no longer attached.

Two things I leave alone deliberately. Destroying the object detaches the handlers but sends no report, since receivers may be going away at the same moment. A touch lifted after an external pause still restarts the count, as it does today; whether such a pause should hold until the mediator ends it is a separate question, and the answer probably depends on what the mediator uses it for.

The change is noticeable from outside, so the receivers of both signals should be checked. Anything that uses the "not more AFK" signal as a general touch notification will hear it less often. Anything that switches checking off in direct answer to a warning will now get the report straight away, while that warning is still being delivered. That follows from the rule, but if a receiver means to keep its warning on screen after switching off, it will have to allow for this.

Tests should count dispatches. Switching off and on again, then warning and touching, should give one report and a paused timeline. Switching on twice and then off should leave no handler responding to touches. A warning followed by each of switch-off, restart and pause should give one report, and repeating the call should give no more. Taps with no warning out should give none. A receiver that pauses from inside a warning should still produce just one. The comments on the header, on Start and on PauseAFK describe the old behaviour, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Watches for an idle player. A Timeline sends three AFK warnings through PlayerAFKdDDSignal, a
- * touch pauses or restarts it, and a mediator switches the checking on and off. The timeline and
- * the touch hooks are created in Start, so the public On, Off, Restart and Pause calls need Start
- * to have run first.
+ * touch pauses or restarts it, and a mediator switches the checking on and off. The timeline is
+ * created in Start, so the public On, Off, Restart and Pause calls need Start to have run first.
+ * Switching on or restarting also makes sure the touch hooks are in place. All warnings sent since
+ * the player was last reported back form one round, closed by a single PlayerNotMoreAFKDDDSignal.
  */
 using HedgehogTeam.EasyTouch;
 using ObreMex.Utils.Async;
@@ -20,6 +21,11 @@
     private const int TIMELINE_LOOPS_LIMIT = 1;
 
     private Timeline timeline;
+
+    // True from the first warning of a round until the player is reported back.
+    private bool isWarningRoundOpen;
+    // True while PauseAFK and ReStartAFK are on the EasyTouch events, so they are never added twice.
+    private bool isTouchHooked;
 
     public AFKPlayerWarner() {
     }
@@ -41,8 +47,8 @@
 
         timeline = gameObject.AddComponent<Timeline>();
 		SetTimeline();
-        // Touch listeners are hooked here on static EasyTouch events, and DeactiveAFKChecking or
-        // destroying this object unhooks them.
+        // Touch listeners are hooked here on static EasyTouch events. DeactiveAFKChecking or
+        // destroying this object unhooks them, switching on or restarting hooks them again.
         ActivePlayerInputChecker();
 	}
 
@@ -53,6 +59,8 @@
 
     public void ActiveAFKChecking() {
         timeline.On();
+        // DeactiveAFKChecking may have unhooked the touch listeners before.
+        ActivePlayerInputChecker();
     }
 
     public void DeactiveAFKChecking()
@@ -63,33 +71,60 @@
         // was switched off. OnDestroy unhooks them again, which does no harm because removing a
         // handler that is not on a C# event does nothing.
         DeactivePlayerInputChecker();
+
+        // No touch can answer an open warning from here on, so the round is closed now.
+        CloseWarningRound();
     }
 
     public void ReStartAFKTimer() {
         timeline.Restart();
+        // The timer may be restarted after DeactiveAFKChecking, and a running count has to hear
+        // the touches.
+        ActivePlayerInputChecker();
+        CloseWarningRound();
     }
 
     public void PauseAFKTimer() {
         timeline.Pause();
-        playerNotMoreAfkdddSignal.Dispatch();
+        CloseWarningRound();
     }
 
     private void ReStartAFK(Gesture gesture) {
-        timeline.Restart();
+        // Another listener of the same touch may just have switched the checking off, and an event
+        // being raised still calls the handlers that were removed meanwhile.
+        if (!isTouchHooked) {
+            return;
+        }
+
+        ReStartAFKTimer();
     }
 
     /// <summary>
-    /// A finger going down pauses the count and reports the player as active; lifting it, through
-    /// ReStartAFK, starts the count over.
+    /// A finger going down pauses the count and, if a warning is open, reports the player as back;
+    /// lifting it, through ReStartAFK, starts the count over.
     /// </summary>
     private void PauseAFK(Gesture gesture) {
-        timeline.Pause();
-
-	    playerNotMoreAfkdddSignal.Dispatch();
+        PauseAFKTimer();
     }
 
     private void AFKTimeReached(AFKSeverity severiry) {
+        // Set before the dispatch, so a receiver that pauses, restarts or switches off the checking
+        // in answer to the warning closes this round.
+        isWarningRoundOpen = true;
         playerAfkdDdSignal.Dispatch(severiry);
+    }
+
+    /// <summary>
+    /// Reports the player as back if a warning has gone out since the last report. The flag is
+    /// cleared first, so a receiver that calls back into this class causes no second report.
+    /// </summary>
+    private void CloseWarningRound() {
+        if (!isWarningRoundOpen) {
+            return;
+        }
+
+        isWarningRoundOpen = false;
+        playerNotMoreAfkdddSignal.Dispatch();
     }
 
     private void SetTimeline() {
@@ -103,11 +138,17 @@
 	}
 
     private void ActivePlayerInputChecker() {
+        if (isTouchHooked) {
+            return;
+        }
+
+        isTouchHooked = true;
         EasyTouch.On_TouchStart += PauseAFK;
         EasyTouch.On_TouchUp += ReStartAFK;
      }
 
     private void DeactivePlayerInputChecker() {
+        isTouchHooked = false;
         EasyTouch.On_TouchStart -= PauseAFK;
     	EasyTouch.On_TouchUp -= ReStartAFK;
 	}
